When FileProjectPath or File points at something that does not exist, or the project is not well-formed XML, VallevanAddItem fails with an unhandled exception, so the build shows a task crash instead of a usable error. Report these cases as ordinary build errors that fail the task, mention both paths if both are missing, and give the position of an XML fault. The project must stay unsaved in these cases.

Execute treats bad input as a crash. A missing project and a missing file each throw a bare Exception, and document.Load lets an XmlException escape. MSBuild takes an exception leaving a task as an unexpected failure of the task itself and prints it with a stack trace, which hides the one thing the build author needs: which path is wrong. The texts do not help much either, since both say "not exits". The file check also sits after projectManager.LoadDoc, so someone with two wrong paths learns about the second only after fixing the first.

The class is a Task and already writes through Log, so the natural contract is Log.LogError followed by return false. That still fails the build, but as a plain error. I prefer this to wrapping the whole of Execute in a catch-all, because a failure inside the project manager may be a real defect, and there the stack trace is worth keeping. Only the conditions that are clearly the caller's input get the new treatment. Both existence checks can run before anything is loaded, as neither depends on the project's content, and a small flag lets both errors appear in one build.

For the XML case I catch XmlException alone around document.Load and use the LogError overload that takes a file, line and column, fed from LineNumber and LinePosition. The error then points at the faulty spot in the project. An access or sharing failure while reading still propagates as it does now, and so does anything LoadDoc throws.

Take FileProjectPath as C:\work\App.csproj and File as C:\work\New.cs, both absent. Today the task throws " FileProjectPath not exits. C:\work\App.csproj" and never mentions New.cs. Afterwards it logs "FileProjectPath does not exist: C:\work\App.csproj" and "File does not exist: C:\work\New.cs", then returns false. If both exist but the project has a mismatched tag that the parser reports on line 3, today the XmlException escapes; afterwards there is an error against App.csproj at line 3 and the result is false.

Some effects are visible to callers. Code that runs Execute directly and expects an exception for these inputs now gets false, which should be checked wherever that is done. With a missing file, the "Add Item To Project" message no longer comes first, and a missing file is reported ahead of a malformed project. The header comment says every path that does not throw saves the project, which stops being true, so it has to describe the early returns; the comment about the late file check goes away with that check. A test should pin down one error for each missing path, two when both are missing, the line number for broken XML, a false result each time, and a project file left untouched.

@@ -3,8 +3,9 @@
  * the project. Execute checks that both the project and the file exist, loads the project, and
  * builds the item name from the file name and Folder with TasksHelpers. It then uses Replace and
  * whether an item of that name already exists to decide whether to add the file, replace the old
- * item, or leave the project as it is. The project is saved at the end of every path that does not
- * throw.
+ * item, or leave the project as it is. A missing project or file, or a project that is not
+ * well-formed XML, is logged as a build error and Execute returns false without saving. Every other
+ * path that does not throw saves the project at the end.
  */
 namespace Vallevan.TemplateProjectRunner.MsBuild.Tasks
 {
@@ -68,23 +69,38 @@
 
 		public override bool Execute()
 		{
+			// Both paths are checked before anything is loaded, so one build reports every
+			// missing input.
+			bool inputsExist=true;
 			if (!System.IO.File.Exists(m_FileProjectPath))
 			{
-				throw(new Exception(" FileProjectPath not exits. "+m_FileProjectPath));
+				Log.LogError("FileProjectPath does not exist: "+m_FileProjectPath);
+				inputsExist=false;
+			}
+			if (!System.IO.File.Exists(m_AddFile))
+			{
+				Log.LogError("File does not exist: "+m_AddFile);
+				inputsExist=false;
+			}
+			if (!inputsExist)
+			{
+				return false;
 			}
 			XmlDocument document=new XmlDocument();
 			document.XmlResolver=null;
-			document.Load(m_FileProjectPath);
+			try
+			{
+				document.Load(m_FileProjectPath);
+			}
+			catch (XmlException ex)
+			{
+				Log.LogError(null, null, null, m_FileProjectPath, ex.LineNumber, ex.LinePosition, 0, 0, "The project is not well-formed XML: "+ex.Message);
+				return false;
+			}
 			string projectFolder=Path.GetDirectoryName(m_FileProjectPath);
 			Log.LogMessage(MessageImportance.High,  "====> Add Item To Project "+Path.GetFileNameWithoutExtension(m_AddFile)+" \n");
 			IProjectManager projectManager=new ProjectManagerFromFile();
 			projectManager.LoadDoc(m_FileProjectPath);
-			// The file is checked only after the project is loaded, and a missing file throws
-			// before SaveDoc is reached.
-			if (!System.IO.File.Exists(m_AddFile))
-			{
-				throw(new Exception(" File not exits. "+m_AddFile));
-			}
 			string fileName=TasksHelpers.GetFileRelativePath(Path.GetFileName(m_AddFile),m_OutputDirectory);
 			if (Replace)
 			{
